The stream output settings hold twelve field slots, but the only way to change them is one value at a time. Removing a field from the middle, inserting one, or moving one up means the setup screen has to read and rewrite five values for every slot it shifts, and a slip leaves prefixes or widths attached to the wrong field. The stream settings should be able to clear, swap, move, insert and remove whole slots, and pack the used ones to the front. The slot count and empty-slot defaults should be defined once. Stored registry values must not change.

streamConfig keeps each output slot as one entry in five parallel arrays: is_addBefore, is_srcField, ii_fieldPad, ii_fieldWidth and is_addAfter. The constructor allocates each with a literal 12. The class exposes only a getter and setter per array per index. A slot is a unit in practice, since serialOutput joins getAddBefore, the padded field value and getAddAfter for one index. Yet nothing in the class treats it as one.

So any edit that changes slot positions falls to the caller. To delete slot 0 of a full stream, a caller has to read all five values of slots 1 to 11, write them one index lower, and reset slot 11 by hand. That is 55 reads and 60 writes, each through a different accessor pair. If one array is missed, slot 4 ends up with slot 5's prefix and slot 4's width, which produces a subtly wrong output line rather than an error. The class should own this bookkeeping because it owns the parallel layout.

The second weakness sits next to the first. The number 12 is written seven times: five allocations and two registry loops. The meaning of an empty slot, which is an empty prefix, "None" as the source field, pad and width 0 and a comma after, exists only as literal default arguments inside loadFromRegistry. Any code that wants to reset a slot would copy those literals a second time. I want one public SlotCount constant and named constants for the five empty-slot values. Both the registry loop and the new slot operations will use them, so a reset slot and a slot never written to the registry look the same.

The operations I plan are clearSlot, swapSlots, moveSlot, insertSlot, removeSlot, isSlotUsed and compactSlots. swapSlots is the primitive: it exchanges all five arrays at two indexes, using one temporary string and one temporary int. moveSlot walks the slot step by step toward its target with adjacent swaps. The slots it passes each shift one place toward the gap it leaves, so their relative order stays the same. The others are built from these two. insertSlot moves the last slot to the target index and then clears it. removeSlot moves the target slot to the end and clears the end.

I considered giving the class a slot object and replacing the parallel arrays with one array of slot objects. That would be cleaner in isolation. But every existing accessor would have to be rewritten, and the arrays are the class's private representation. Callers use only getX(i) and setX(i, v) by index, so those must stay exactly as they are. Working on the five arrays directly keeps the existing methods untouched and keeps the change inside streamConfig. I also considered a general copy-slot helper that moves values across indexes in a loop. Adjacent swapping is simpler to reason about and never loses a slot, because a swap only exchanges values.

Take moveSlot(5, 1). The first loop does not run because 5 is not less than 1. The second loop swaps 5 with 4, then 4 with 3, then 3 with 2, then 2 with 1. The original slot 5 lands at index 1, and the former slots 1 to 4 land at 2 to 5 in their old order. For insertSlot(3), moveSlot(11, 3) carries the old slot 11 down to index 3 and pushes 3 to 10 up to 4 to 11. clearSlot(3) then resets it. The net effect is a fresh default slot at 3 with the later slots shifted down, and the old slot 11 is discarded. There are only twelve slots, so something has to fall off. I say so in the method's comment rather than silently refusing.

Bounds need one decision. The existing accessors throw IndexOutOfRangeException when an index falls outside 0 to 11, because they index the arrays directly. swapSlots and clearSlot get the same behaviour for free. moveSlot is different. When from equals to, neither loop runs and no array is touched, so moveSlot(20, 20) would quietly succeed. I add an explicit range check at the top that throws the same IndexOutOfRangeException, through the System namespace written in full because the file has no using System. insertSlot and removeSlot go through moveSlot, so they get the same check before clearSlot runs.

isSlotUsed decides what counts as a configured field. The setup screen shows "None" as an empty text box and stores an empty box back as "None", so both must count as unused. A freshly constructed streamConfig still holds null in its string arrays, so null counts as unused as well. I compare against the trimmed text to match the screen's own Trim check. compactSlots walks the indexes with a running target. Each used slot it meets is moved down to the target and the target advances. Unused slots keep their values and end up after the used ones, in their original order.

Example: SrcField0 "Speed", SrcField1 "None", SrcField2 "Depth", and the rest "None". Today, getting "Depth" into position 1 takes ten accessor calls written by the caller. After the change, compactSlots sees slot 0 used with target 0, so nothing moves and the target becomes 1. Slot 1 is skipped. Slot 2 is used, so moveSlot(2, 1) swaps slots 2 and 1. The result is "Speed", "Depth", "None", and the prefix, pad, width and suffix of "Depth" travel with it.

I deliberately leave the constructor's nulls alone. Code that builds a bare streamConfig, such as the overlay editing tests, gets null strings today and would get different values if I filled in defaults there. That change is not part of this task. The constructor only swaps its literal 12 for SlotCount, which allocates the same arrays.

On the registry side, loadFromRegistry and saveToRegistry keep the same value names: AddBefore0 through AddAfter11, built from the loop index. Only the loop bound becomes SlotCount and the five default arguments become the named constants, which hold exactly "", "None", 0, 0 and ",". The stored format and the values read for a missing entry do not change, so existing saved settings load identically. The header comment, the field summary and the loadFromRegistry summary are updated to describe the constants and the new slot operations, so none of them becomes wrong.

What other code must change is nothing. The setup screen keeps working through its index accessors and can adopt the new operations when it grows move or delete buttons. tbl_streamConfig still hands out the same streamConfig through dataStreamConfig.

A test should pin down the following. moveSlot in both directions preserves the order of the slots passed over, and it carries all five values, not just the source field. insertSlot leaves a default slot, with AddAfter "," and SrcField "None", at the target and drops the old last slot. removeSlot leaves a default slot at index 11. compactSlots on the "Speed", "None", "Depth" example gives "Speed", "Depth", "None". moveSlot(12, 12) and moveSlot(-1, 0) throw IndexOutOfRangeException. A save and reload round trip still yields "," for getAddAfter(11) on an empty key.

@@ -4,7 +4,8 @@
  * slots, each pairing a source field name with text added before and after it, a pad value and a
  * width. tbl_streamConfig owns one streamConfig, builds the registry path from hive, base, key and
  * input number, loads it in its constructor and writes it back with save, in the same pattern as
- * the block settings.
+ * the block settings. Whole slots can also be cleared, swapped, moved, inserted, removed and
+ * packed to the front, so the output fields can be reordered without copying five values per slot.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,7 +24,22 @@
         private bool ib_LogData = false;
 
         /// <summary>
-        /// Parallel per-slot arrays of twelve entries, allocated by the constructor; entry f of
+        /// Number of output slots each stream carries.
+        /// </summary>
+        public const int SlotCount = 12;
+
+        /// <summary>
+        /// Values of an empty slot: what a registry load gives a slot with nothing stored, and
+        /// what clearSlot puts back.
+        /// </summary>
+        public const string DefaultAddBefore = "";
+        public const string DefaultSrcField = "None";
+        public const int DefaultFieldPad = 0;
+        public const int DefaultFieldWidth = 0;
+        public const string DefaultAddAfter = ",";
+
+        /// <summary>
+        /// Parallel per-slot arrays of SlotCount entries, allocated by the constructor; entry f of
         /// each describes output slot f. Any index outside 0 to 11 throws in the accessors below,
         /// and the string arrays hold null until set.
         /// </summary>
@@ -107,13 +123,124 @@
             is_addAfter[aField] = aAddAfter;
         }
 
+        // slot editing
+
+        /// <summary>
+        /// True when the slot names a source field, that is one that is not null, not blank and
+        /// not "None".
+        /// </summary>
+        public bool isSlotUsed(int aField)
+        {
+            string ls_field = is_srcField[aField];
+            return ls_field != null && ls_field.Trim() != "" && ls_field != DefaultSrcField;
+        }
+
+        /// <summary>
+        /// Puts every value of the slot back to the empty-slot defaults.
+        /// </summary>
+        public void clearSlot(int aField)
+        {
+            is_addBefore[aField] = DefaultAddBefore;
+            is_srcField[aField] = DefaultSrcField;
+            ii_fieldPad[aField] = DefaultFieldPad;
+            ii_fieldWidth[aField] = DefaultFieldWidth;
+            is_addAfter[aField] = DefaultAddAfter;
+        }
+
+        /// <summary>
+        /// Exchanges all five values of two slots.
+        /// </summary>
+        public void swapSlots(int aFirst, int aSecond)
+        {
+            string ls_text;
+            int li_value;
+
+            ls_text = is_addBefore[aFirst];
+            is_addBefore[aFirst] = is_addBefore[aSecond];
+            is_addBefore[aSecond] = ls_text;
+
+            ls_text = is_srcField[aFirst];
+            is_srcField[aFirst] = is_srcField[aSecond];
+            is_srcField[aSecond] = ls_text;
+
+            li_value = ii_fieldPad[aFirst];
+            ii_fieldPad[aFirst] = ii_fieldPad[aSecond];
+            ii_fieldPad[aSecond] = li_value;
+
+            li_value = ii_fieldWidth[aFirst];
+            ii_fieldWidth[aFirst] = ii_fieldWidth[aSecond];
+            ii_fieldWidth[aSecond] = li_value;
+
+            ls_text = is_addAfter[aFirst];
+            is_addAfter[aFirst] = is_addAfter[aSecond];
+            is_addAfter[aSecond] = ls_text;
+        }
+
+        /// <summary>
+        /// Moves one slot to another position; the slots in between shift one place toward the
+        /// gap it leaves and keep their order. Indexes outside 0 to 11 throw, even when equal.
+        /// </summary>
+        public void moveSlot(int aFrom, int aTo)
+        {
+            if (aFrom < 0 || aFrom >= SlotCount || aTo < 0 || aTo >= SlotCount)
+                throw new System.IndexOutOfRangeException();
+
+            while (aFrom < aTo)
+            {
+                swapSlots(aFrom, aFrom + 1);
+                aFrom++;
+            }
+            while (aFrom > aTo)
+            {
+                swapSlots(aFrom, aFrom - 1);
+                aFrom--;
+            }
+        }
+
+        /// <summary>
+        /// Opens a cleared slot at aField by shifting it and the later slots down one place; the
+        /// last slot falls off the end and is lost.
+        /// </summary>
+        public void insertSlot(int aField)
+        {
+            moveSlot(SlotCount - 1, aField);
+            clearSlot(aField);
+        }
+
+        /// <summary>
+        /// Drops the slot at aField, shifts the later slots up one place and leaves a cleared
+        /// slot at the end.
+        /// </summary>
+        public void removeSlot(int aField)
+        {
+            moveSlot(aField, SlotCount - 1);
+            clearSlot(SlotCount - 1);
+        }
+
+        /// <summary>
+        /// Packs the used slots to the front in their present order; unused slots keep their
+        /// values and follow them in their own order.
+        /// </summary>
+        public void compactSlots()
+        {
+            int li_next = 0;
+            for (int f = 0; f < SlotCount; f++)
+            {
+                if (isSlotUsed(f))
+                {
+                    moveSlot(f, li_next);
+                    li_next++;
+                }
+            }
+        }
+
         public streamConfig()
         {
-            this.is_addBefore = new string[12];
-            this.is_srcField = new string[12];
-            this.ii_fieldPad = new int[12];
-            this.ii_fieldWidth = new int[12];
-            this.is_addAfter = new string[12];
+            this.is_addBefore = new string[SlotCount];
+            this.is_srcField = new string[SlotCount];
+            this.ii_fieldPad = new int[SlotCount];
+            this.ii_fieldWidth = new int[SlotCount];
+            this.is_addAfter = new string[SlotCount];
         }
     }
 
@@ -172,8 +299,8 @@
 
         /// <summary>
         /// Stream-level reads pass the object's current value as the default argument. Slot reads
-        /// pass fixed defaults: an empty prefix, source field "None", pad and width 0, and a comma
-        /// as the suffix. Returns true in every case.
+        /// pass the streamConfig empty-slot defaults: an empty prefix, source field "None", pad and
+        /// width 0, and a comma as the suffix. Returns true in every case.
         /// </summary>
         private bool loadFromRegistry(string a_registryHive, string a_registryBase)
         {
@@ -185,13 +312,13 @@
 
             // Slot values use names with the slot index appended, from AddBefore0 through
             // AddAfter11, and match the save loop name for name.
-            for (int f = 0; f < 12; f++)
-            {
-                m_dataStreamConfig.setAddBefore(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "AddBefore" + f.ToString(),""));
-                m_dataStreamConfig.setSrcField(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "SrcField" + f.ToString(), "None"));
-                m_dataStreamConfig.setFieldPad(f, (int)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "FieldPad" + f.ToString(), 0));
-                m_dataStreamConfig.setFieldWidth(f, (int)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "FieldWidth" + f.ToString(), 0));
-                m_dataStreamConfig.setAddAfter(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "AddAfter" + f.ToString(), ","));
+            for (int f = 0; f < streamConfig.SlotCount; f++)
+            {
+                m_dataStreamConfig.setAddBefore(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "AddBefore" + f.ToString(), streamConfig.DefaultAddBefore));
+                m_dataStreamConfig.setSrcField(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "SrcField" + f.ToString(), streamConfig.DefaultSrcField));
+                m_dataStreamConfig.setFieldPad(f, (int)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "FieldPad" + f.ToString(), streamConfig.DefaultFieldPad));
+                m_dataStreamConfig.setFieldWidth(f, (int)ZENMEREXRegistry.getInt(a_registryHive, a_registryBase, "FieldWidth" + f.ToString(), streamConfig.DefaultFieldWidth));
+                m_dataStreamConfig.setAddAfter(f, ZENMEREXRegistry.getString(a_registryHive, a_registryBase, "AddAfter" + f.ToString(), streamConfig.DefaultAddAfter));
             }
 
             return true;
@@ -209,7 +336,7 @@
             ZENMEREXRegistry.setBool(a_registryHive, a_registryBase, "StreamEndAddCRLF", m_dataStreamConfig.StreamEndAddCRLF);
             ZENMEREXRegistry.setBool(a_registryHive, a_registryBase, "StreamLogEnabled", m_dataStreamConfig.StreamLogEnabled);
 
-            for (int f = 0; f < 12; f++)
+            for (int f = 0; f < streamConfig.SlotCount; f++)
             {
                 ZENMEREXRegistry.setString(a_registryHive, a_registryBase, "AddBefore" + f.ToString(), m_dataStreamConfig.getAddBefore(f));
                 ZENMEREXRegistry.setString(a_registryHive, a_registryBase, "SrcField" + f.ToString(), m_dataStreamConfig.getSrcField(f));
